The placeholder chevrons in OneSlideThumbControl only point the right way when RightSlide is set before ImageSrc. If RightSlide arrives afterwards, or changes while the placeholder is showing, the chevrons keep their old direction and nothing signals the mismatch. With bindings or markup the order is easy to get wrong. RightSlide should take effect whenever it is set, before or after ImageSrc, and placeholder chevrons already built should turn to match. The icon, colour fallback, size, spacing and default direction must stay as they are, and thumbnails that show only an image must not be affected.

RightSlide is a bindable property with a two-way default binding mode, so it looks like something that can change at any time. In fact it is registered without a change callback, and its value is consulted only once, in the if that picks between the two ways of building the icons. After that the icons have no tie to the property. The comment at the top of the class admits this by telling the caller to set RightSlide before ImageSrc.

That ordering rule is awkward for a control meant to be bound. When two values come from a binding context, or from attributes in markup, the order in which they land is a detail the author rarely thinks about. A wrong order raises no error; the user just sees chevrons pointing the wrong way. I want the property to mean the same thing regardless of when it is set.

Take a control with RightSlide at its default of false. Assigning ImageSrc = null directly goes through the else branch, and both icons get Rotation = 180. If RightSlide = true follows, the present code stores the value and leaves both icons at 180. With the new code the icons also start at 180, but the change callback then sets both to 0, which is what the control gives when the two assignments come the other way round.

Now the order that already works. With RightSlide = true first and ImageSrc = null second, the present code takes the first branch, which sets no Rotation at all, so the icons stay at the framework default of 0. The new code sets Rotation explicitly from ChevronRotation, which yields 0 for true. The result is the same, and the false case still yields 180, so callers who respect the old rule see no difference.

The two branches are otherwise identical: same font file with the same iOS distinction, same "BlackText" lookup with black as the fallback, same HeightRequest of 20, and End then Start for the horizontal options. Only the rotation differs. That makes rotation the one thing a later change has to touch, and it also means four copies of the initialiser can become one helper, CreateChevron, which takes the horizontal option as its argument. Leaving the branches in place and adding a separate rule for later changes would put the 0 and 180 decision in two spots that could drift apart.

The obvious alternative is to have the callback run the ImageSrc setter again. I reject it because the grid is reused and each assignment adds another child instead of replacing the earlier ones. A rebuild on every RightSlide change would stack a new chevron row over the old one, and the old one would still point the wrong way underneath. It would also need the current image source, since blindly passing null would lay a placeholder over a real thumbnail. Turning the existing icons avoids both problems.

Clearing the grid before a rebuild would fix the stacking, but it would also change what an ImageSrc assignment does to earlier content. That is a separate decision with its own visible effects, so I leave the accumulation exactly as it is and make the direction handling cope with it.

Coping with it means remembering every chevron, not just the latest pair. If null is assigned twice through the setter, the grid holds two rows, and both sit in the same place. Were only the last two icons turned, the earlier row would show through in the opposite direction. So the control keeps a list, chevrons, and CreateChevron adds each icon to it. The list grows only when the grid's own children do, and it keeps alive nothing that the grid does not already hold.

Turning the icons one by one is enough; the row needs no reordering. Both icons use the same glyph, and each rotates in place, so a pair of left chevrons becomes a pair of right chevrons with the same overlap from the negative spacing of -10. The existing code already relies on this, because it adds icon and then icon2 whichever branch it took.

When only an image has been assigned, the list is empty and the callback's loop does nothing. The value is still stored, so if a null source comes later the placeholder is built with the right rotation from the start. When an image has been laid over an earlier placeholder, the chevrons beneath it turn as well, which is harmless and keeps them consistent with the property. Setting RightSlide to the value it already has should not invoke the callback, and running the loop again would only assign the same number anyway.

The list is created by a field initialiser, like the grid, so it exists before any property can be assigned to the instance. The callback reads RightSlide through ChevronRotation instead of using the newValue argument; the framework stores the new value before it calls propertyChanged, so both agree. Icon already accepts Rotation in its initialiser. I expect its renderer to follow a later change as any visual element does, but that is worth a look on each platform. The header comment and the summary of RightSlideProperty also have to change, since the ordering warning stops being true.

A test should build the control, assign a null ImageSrc, then set RightSlide to true and check that both icons in the row have Rotation 0, and that going back to false gives 180. It should compare the opposite assignment order and expect the same values. A third case should assign null twice before the change and check all four icons, because that is what separates the list from a pair of fields. A last one should set only an image and confirm that changing RightSlide adds no child to the grid. These tests probably need a mocked forms platform and an Application instance, because building a chevron reads Device.RuntimePlatform and the application's resources.

@@ -1,10 +1,10 @@
 /*
  * Shows a bordered slide thumbnail that holds either an image or, when no image is given, a
  * centred pair of chevron icons. Assigning the bindable ImageSrc property runs its change
- * callback, which calls the write-only ImageSrc setter to build the content. RightSlide is only
- * read inside that setter, so it must be set before ImageSrc for the chevron direction to match;
- * changing it later does not rebuild anything.
+ * callback, which calls the write-only ImageSrc setter to build the content. RightSlide can be
+ * set before or after ImageSrc; changing it later turns the chevrons that were already built.
  */
+using System.Collections.Generic;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
 
@@ -24,17 +24,24 @@
 
         /// <summary>
         /// Decides whether the placeholder chevrons are drawn unrotated (true) or rotated 180
-        /// degrees (false).
+        /// degrees (false). A change also turns the chevrons that were already built.
         /// </summary>
         public static readonly BindableProperty RightSlideProperty =
             BindableProperty.Create(nameof(RightSlide), typeof(bool),
-                typeof(OneSlideThumbControl), defaultBindingMode: BindingMode.TwoWay);
+                typeof(OneSlideThumbControl), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((OneSlideThumbControl) bindable).TurnChevrons());
 
         /// <summary>
         /// One grid is reused across assignments, so each ImageSrc assignment adds another child to
         /// it rather than replacing the previous ones.
         /// </summary>
         private readonly Grid content = new Grid();
+
+        /// <summary>
+        /// Every chevron built so far, because earlier placeholders stay in the grid.
+        /// </summary>
+        private readonly List<Icon> chevrons = new List<Icon>();
 
         public ImageSource ImageSrc
         {
@@ -52,70 +59,12 @@
 
                 // With a null source, a horizontal row of two chevron icons is built instead.
                 var stackLayout = new StackLayout();
-                Icon icon;
-                Icon icon2;
-                // Both branches load the same chevron font icon with the "BlackText" resource
-                // colour, falling back to black; only the else branch rotates the icons.
-                if (RightSlide)
-                {
-                    icon = new Icon
-                    {
-                        Source = Device.RuntimePlatform == Device.iOS
-                            ? ImageSource.FromFile("icons_chevrons_left.ttf")
-                            : ImageSource.FromFile("icons_chevrons_left.ttf#"),
-                        Foreground = (Color) (Application.Current.Resources.TryGetValue("BlackText", out var color)
-                            ? color
-                            : Color.Black),
-                        HeightRequest = 20,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-                    icon2 = new Icon
-                    {
-                        Source = Device.RuntimePlatform == Device.iOS
-                            ? ImageSource.FromFile("icons_chevrons_left.ttf")
-                            : ImageSource.FromFile("icons_chevrons_left.ttf#"),
-                        Foreground = (Color) (Application.Current.Resources.TryGetValue("BlackText", out var color2)
-                            ? color2
-                            : Color.Black),
-                        HeightRequest = 20,
-                        HorizontalOptions = LayoutOptions.Start
-                    };
-                }
-                else
-                {
-                    icon = new Icon
-                    {
-                        Source = Device.RuntimePlatform == Device.iOS
-                            ? ImageSource.FromFile("icons_chevrons_left.ttf")
-                            : ImageSource.FromFile("icons_chevrons_left.ttf#"),
-                        Foreground = (Color) (Application.Current.Resources.TryGetValue("BlackText", out var color)
-                            ? color
-                            : Color.Black),
-                        Rotation = 180,
-                        HeightRequest = 20,
-                        HorizontalOptions = LayoutOptions.End
-                    };
-                    icon2 = new Icon
-                    {
-                        Source = Device.RuntimePlatform == Device.iOS
-                            ? ImageSource.FromFile("icons_chevrons_left.ttf")
-                            : ImageSource.FromFile("icons_chevrons_left.ttf#"),
-                        Foreground = (Color) (Application.Current.Resources.TryGetValue("BlackText", out var color2)
-                            ? color2
-                            : Color.Black),
-                        Rotation = 180,
-                        HeightRequest = 20,
-                        HorizontalOptions = LayoutOptions.Start
-                    };
-                }
-
-
                 stackLayout.Orientation = StackOrientation.Horizontal;
                 // The negative spacing pulls the two 20-high icons together so they overlap into a
                 // double chevron.
                 stackLayout.Spacing = -10;
-                stackLayout.Children.Add(icon);
-                stackLayout.Children.Add(icon2);
+                stackLayout.Children.Add(CreateChevron(LayoutOptions.End));
+                stackLayout.Children.Add(CreateChevron(LayoutOptions.Start));
                 this.content.Children.Add(stackLayout);
                 // The chevron row is centred in the border only on the placeholder path, not on
                 // the image path.
@@ -127,5 +76,32 @@
         }
 
         public bool RightSlide { get => (bool) GetValue(RightSlideProperty); set => SetValue(RightSlideProperty, value); }
+
+        private double ChevronRotation => RightSlide ? 0 : 180;
+
+        // Loads the chevron font icon with the "BlackText" resource colour, falling back to black.
+        private Icon CreateChevron(LayoutOptions horizontalOptions)
+        {
+            var icon = new Icon
+            {
+                Source = Device.RuntimePlatform == Device.iOS
+                    ? ImageSource.FromFile("icons_chevrons_left.ttf")
+                    : ImageSource.FromFile("icons_chevrons_left.ttf#"),
+                Foreground = (Color) (Application.Current.Resources.TryGetValue("BlackText", out var color)
+                    ? color
+                    : Color.Black),
+                Rotation = ChevronRotation,
+                HeightRequest = 20,
+                HorizontalOptions = horizontalOptions
+            };
+            this.chevrons.Add(icon);
+            return icon;
+        }
+
+        private void TurnChevrons()
+        {
+            foreach (var chevron in this.chevrons)
+                chevron.Rotation = ChevronRotation;
+        }
     }
 }
